Every datagram that reaches the multicast control fires DataIn, whoever sent it. An application that trusts one sender in a group must repeat that check in each handler. Let it optionally name a single source IP address to hear from, rejecting malformed addresses when set; by default nothing changes.

Today the datagram callback asks only whether OnDataIn has a subscriber. If it does, the callback fills the event args and calls the handler, whatever sourceAddress holds. A multicast group is open to many senders, so an application interested in one of them has to compare SourceAddress itself in every handler. The control already has that address in hand before it raises the event, so this is the natural place to make the choice.

I add a SourceFilter property that is null by default, and the callback compares it with the converted source address before it builds the args. I keep the value in the control rather than pass it to obj, because I know of no call there that limits senders. The callback may run on a different thread from the setter, so it reads the field once into a local, and a filter cleared midway cannot cause a null dereference. The address is also converted only once, and the same string goes into the event.

The comparison is on text, so a host name or a typo would silently drop everything. The setter therefore runs the value through IPAddress.Parse, which throws FormatException on bad input and also gives a normalised form. Null or an empty string clears the filter, and the getter then returns null. SourceAddress is probably always a plain numeric address; that still has to be checked against real traffic. The filter only decides whether the event fires: it neither joins nor leaves a group, and it does not authenticate a sender.

With a subscriber attached, datagrams from 192.168.1.5 and 192.168.1.9 both fire the event at present. With SourceFilter set to "192.168.1.5", the first still fires with the same bytes, address and port, while the second returns before any args exist. With no filter, both fire as before. A test should pin down those cases, clearing the filter, and a FormatException for "not-an-address" that leaves the previous filter in place.

@@ -281,9 +281,13 @@
 		/// </summary>
 		void ipw61bv.a(byte[] datagram, ipw61aa sourceAddress, int sourcePort) {
 			if (OnDataIn != null) {
+				string source = ipw61aa.a(sourceAddress);
+				// Read once, because the filter can be changed while data arrives.
+				string filter = sourceFilter;
+				if (filter != null && !filter.Equals(source)) return;
 				McastDataInEventArgs e = new McastDataInEventArgs();
 				e._DatagramB = datagram;
-				e._SourceAddress = ipw61aa.a(sourceAddress);
+				e._SourceAddress = source;
 				e._SourcePort = sourcePort;
 				try { OnDataIn( this, e); } catch { }
 			}
@@ -537,6 +541,20 @@
 				catch (nsoftware.core.ipw61cs pE) {
 					throw new BribeNexMcastException(pE);
 				}
+			}
+		}
+		private string sourceFilter;
+		/// <summary>
+		/// Kept in this class, not in obj. Null accepts every sender. Any other value is a parsed
+		/// IP address, because the DataIn callback compares it with the source address as text.
+		/// </summary>
+		[Description("The IP address of the only sender whose datagrams fire DataIn. If empty, all senders are accepted."), //String
+		Category("MCast")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SourceFilter {
+			get { return sourceFilter; }
+			set { 
+				sourceFilter = (value == null || value.Length == 0) ? null : System.Net.IPAddress.Parse(value).ToString();
 			}
 		}
 		/// <summary>
